When a new diagnosis entry is filled from the entered values, some values are silently lost or altered. Text made up only of digits never reaches a text field, because it is always treated as a number. In a numeric field, text that is not a number, or no value at all, can be recorded as 0, which looks like a real reading. A value that already has the numeric type can be dropped. Entered values should arrive in the field they belong to, and a numeric field without a readable number should keep its starting value rather than a made-up zero.

UpdateRecord takes one key and value, finds the property of that name on the record and has to choose between storing a decfloat and storing the value as it came. Today that choice rests almost entirely on the value: if the text parses as a decimal, a decfloat is chosen, whatever the property is. The property is consulted only in a second step, and then through the object it currently holds instead of its declared type. Both halves of that go wrong, and since failures are swallowed, nobody is told.

The first failure is number-like text for a text property. With the value "12345" and a string property, decimal.TryParse succeeds, so SetValue is handed a decfloat. Reflection refuses that for a string property, the exception is caught and the property stays as it was. The value "A12345" for the same property fails to parse and is stored properly. So whether a text survives depends on whether it happens to parse as a decimal, which is the worst kind of rule for whoever enters it.

The second failure is the opposite case. Take a property that currently holds a decfloat and the value "n/a". The parse fails and leaves test at 0, but decFloatValue has already been built from it. The text is not empty, so parseSuccessful is forced to true and decfloat 0 is stored. A null value takes the same route, because null is not equal to string.Empty. In a diagnosis record a zero reads as a measurement, so this is worse than leaving the field alone.

The third failure comes from the cast in that same branch. If the value is already a decfloat and the property holds one, the cast to string throws before SetValue is reached, and a perfectly good value is discarded. I don't know whether the entered values ever arrive in that form; they are typed as object, so it is possible, and the same rule that cures the other two cures this as well.

The common cause is that the property's declared type never decides anything, so I let it decide. PropertyType.IsAssignableFrom(typeof(decfloat)) answers precisely the question that matters, namely whether SetValue will take a decfloat there. It also holds for a nullable decfloat property that is still null on a fresh record, where looking at the current object says nothing. Comparing PropertyType with typeof(decfloat) directly would miss that nullable form, and patching only the forced true would still leave digit-only text out of text properties.

With that in place, "1.5" for a decfloat property gives decfloat 1.5 under a culture with a decimal point, as it does now, because I keep the same TryParse call. "12345" for a string property is stored as that text. "n/a" for a decfloat property is passed on as given, SetValue rejects it, and the property keeps what the new record started with. A decfloat value goes straight in. Null needs its own condition: SetValue accepts null and would reset or clear a decfloat property, so I skip the call there. For properties that do not take a decfloat, null is still passed on as before.

Some things I leave alone on purpose. Parsing stays tied to the current culture, because the values are probably typed by a user in that culture, and changing this would alter numbers that are read today. Text meant for an enum or integer property is still rejected by SetValue and still ignored; converting it would be a separate feature. Keys without a matching property are skipped as before. DiagnosisActivity calls GenerateXml with the data, a file name and an output path, and nothing about that call changes, since UpdateRecord is private.

The comments need to follow, because the summary describes the forced conversion and the cast as intended behaviour. A test should go through GenerateXml, load the saved file and check the edited entry: digit-only text in a text property, a readable number, unreadable text and null in a decfloat property, and a ready-made decfloat. For the unreadable cases the expected value should be taken from a fresh ReferenceDiagnosisRecord and not written as a literal, since its starting value still has to be checked.

@@ -70,8 +70,9 @@
             pdkdb.resources = genericRecords.ToArray();
 
             var newReferenceDiagValues = new ReferenceDiagnosisRecord();
-            // Each key that names a property of ReferenceDiagnosisRecord sets that property; other
-            // keys are ignored.
+            // Each key that names a property of ReferenceDiagnosisRecord sets that property if the
+            // value suits its type; otherwise the property keeps its starting value. Other keys are
+            // ignored.
             foreach (KeyValuePair<string, object>valuePair in data.Values.XmlValues)
             {
                 UpdateRecord(valuePair, newReferenceDiagValues);
@@ -108,10 +109,13 @@
         }
 
         /// <summary>
-        /// Sets the property named by the key. A value that parses as a decimal in the current
-        /// culture, or any non-empty value for a property that currently holds a decfloat, is
-        /// stored as decfloat; "1.5" becomes decfloat 1.5. Other values are stored as given.
-        /// Exceptions from the cast or SetValue are swallowed, so the property is left unchanged.
+        /// Sets the property named by the key. The declared type of the property decides how the
+        /// value is stored: text for a decfloat property is parsed as a decimal in the current
+        /// culture, so "1.5" can become decfloat 1.5, while a text property receives "12345" as
+        /// text. Other values are stored as given.
+        /// A decfloat property is left unchanged by null and by text that is not a number.
+        /// Exceptions from SetValue are swallowed, so a value of the wrong type also leaves the
+        /// property unchanged.
         /// </summary>
         private void UpdateRecord(KeyValuePair<string, object> pair, object record)
         {
@@ -120,20 +124,23 @@
             // check if given object has property for key
             if (t.GetProperties().Any(x => x.Name == pair.Key))
             {
-                decimal test;
-                bool parseSuccessful = decimal.TryParse(pair.Value as string, out test);
                 try
                 {
-                    decfloat decFloatValue = new decfloat(test);
-                    if (t.GetProperty(pair.Key)?.GetValue(record)?.GetType() == typeof(decfloat))
+                    PropertyInfo property = t.GetProperty(pair.Key);
+                    // true for decfloat and for nullable decfloat, even if the property is still null
+                    bool takesDecfloat = property.PropertyType.IsAssignableFrom(typeof(decfloat));
+
+                    decimal number;
+                    if (takesDecfloat && decimal.TryParse(pair.Value as string, out number))
                     {
-                        if ((string) pair.Value != string.Empty)
-                        {
-                            parseSuccessful = true;
-                        }
+                        property.SetValue(record, new decfloat(number));
                     }
-
-                    t.GetProperty(pair.Key)?.SetValue(record, parseSuccessful ? decFloatValue : pair.Value);
+                    else if (pair.Value != null || !takesDecfloat)
+                    {
+                        // SetValue rejects unreadable text for a decfloat property, which then
+                        // keeps its value instead of becoming 0
+                        property.SetValue(record, pair.Value);
+                    }
                 }
                 catch
                 {
